The photo-capture form repeats the same "decode the file, build a new bitmap, delete the file, save the result under the same path" sequence in two places. Each copy handles the file lock and disposal in its own slightly different way. The display step after a capture also sets the same tag twice and rebuilds the photo path from the configured folder instead of using the path the capture was just saved to. When that folder setting is relative, the rebuilt path doubles the folder. The rewrite logic should exist once, bitmap ownership should be clear, and the display step should use the saved path.

The form has two private methods that rewrite an image file in place. RemoveBlackBG decodes the file inside a using block, copies it into a new Bitmap, deletes the file and saves the copy as a JPEG under the same path. ResizeImage(string) follows the same sequence but is written differently. It creates the file-backed Bitmap outside any using block and passes it to the ResizeImage(Bitmap) overload, which disposes its argument in a finally. The file lock is released only because of that hidden side effect, and a comment has to explain it. ResizeImage(string) also declares resizeBmp as null and assigns it two statements later, and it keeps a newFile variable that is just another name for originalImagePath. RemoveBlackBG keeps the same kind of alias.

The weakness is that the lock-sensitive sequence is written twice, and the two copies use different ownership rules. One uses a using block. The other relies on a callee disposing its input. Anyone who changes the resize overload, for example to reuse the source bitmap or to stop disposing it, would leave the file locked, and File.Delete would then fail with an IOException. The rule "the file-backed bitmap must be gone before the delete" belongs in one place.

I want one private helper that takes the path and a Func<Bitmap, Bitmap>. It decodes the file in a using block, calls the transform on it to get the result, lets the using block dispose the source, then deletes the file, saves the result as a JPEG and disposes the result. RemoveBlackBG becomes a call to it with fileBmp => new Bitmap(fileBmp). ResizeImage(string) becomes a call to it with fileBmp => ResizeImage(fileBmp, 1205, 1620). Func lives in System, which is already imported, and the file already uses lambdas in StartScan, so nothing new is needed.

With the helper's using block owning the source, ResizeImage(Bitmap) no longer needs its try/finally. It can simply build and return the stretched bitmap and leave the source to the caller. That gives one owner per bitmap instead of two. Leaving the finally in place would also be safe, because disposing an already-disposed Bitmap is harmless, but the overload would then still be saying "I own my input" while its only caller treats the input as its own. I rewrite the overload's comment to say the caller disposes the source. I keep the scaling example, since it still follows from the unchanged DrawImage call: 1600×1200 is stretched by about 0.75 across and 1.35 down to reach 1205×1620.

I also considered the opposite direction: keep ResizeImage(Bitmap) disposing its input, and make RemoveBlackBG's transform dispose its own input as well. That spreads the rule across every transform, which is exactly the problem I am removing. Putting the using block in the helper is simpler, and the transform stays a pure "make a new bitmap from this one" function.

Failure behaviour stays the same in substance. If new Bitmap(path) throws, nothing is deleted. If the transform throws, the using block still disposes the source, just as the old finally did, and the exception propagates to the caller. In TakeVideoFrame that caller is the try inside the Invoke delegate, so the log line and ScanFail still happen. If Save throws, the file is already deleted and the result bitmap is not disposed. That matches both current methods, which also dispose only after a successful Save. I keep that order instead of adding a finally, because this is a simplification and not a change to cleanup on the error path.

The second part is the display step in TakeVideoFrame's UI delegate. The code sets scanImg.Tag = filePath before ImageLocation, then sets it again to the same value after KiResizeImageByWidth. The second assignment does nothing, as long as KiResizeImageByWidth leaves Tag alone, which it probably does since it only returns an image. After that, the delegate computes picPath as Path.Combine(Program.config.HRScanImg1File, scanImg.Tag.ToString()). Tag.ToString() is filePath, and filePath was itself built as Path.Combine(saveDir, fileName). The only saveDir StartScan ever passes is Program.config.HRScanImg1File.

When the configured folder is rooted, the second Path.Combine returns filePath unchanged, so the extra step is pure noise. Take a folder of D:\HRScan. filePath becomes D:\HRScan\<name>.jpg, and Path.Combine("D:\HRScan", "D:\HRScan\<name>.jpg") gives back D:\HRScan\<name>.jpg, so ResizeImage and UpdateImg get the same string under both versions.

When the folder is relative, the extra step is wrong. Take a folder of HRScan. filePath is HRScan\<name>.jpg, where ScreenCapture.SaveBitmap really wrote the capture, but picPath becomes HRScan\HRScan\<name>.jpg. ResizeImage would then try to open a file that does not exist, the Bitmap constructor would throw, and the user would see the failure message even though the capture succeeded. Passing filePath straight to ResizeImage and UpdateImg makes the resize and reload act on the file that was saved. This is the one visible difference.

I also thought about using saveDir in place of the hard-coded config value inside Path.Combine. That would tie the delegate to the parameter, but it keeps the redundant combine, and the relative case would still double the folder. Using filePath directly is simpler and correct either way. I rewrite the comment above the resize to say that it works on the file in the folder it was saved to. The old comment about the fixed folder and rooted paths no longer applies, so it goes.

I am deliberately leaving the rest of the delegate as it is. That includes the disposal of the previous image when Tag is set, the ImageLocation assignment and the KiResizeImageByWidth call, even though UpdateImg reloads pic1 from the file straight afterwards. Those lines go through PictureBoxEx and ScreenCapture. Their exact loading and resizing behaviour probably matters for how the box looks and for which exceptions reach ScanFail, and removing them would be a behaviour change rather than a simplification. UpdateImg, ControlInvokeRequired, StartScan and the error posting stay unchanged too. No public name changes, and ControlInvokeRequired, the only public method here apart from the constructor and the event, is untouched.

Other callers see no difference in their own calls. RemoveBlackBG and both ResizeImage overloads keep their signatures and private access. For a rooted configured folder, the file on disk still ends up as a 1205×1620 JPEG at the capture path. pic1 is still reloaded from it, and PicDisplayList and OldPicIndex are still reset by UpdateImg. The log texts and the failure message text stay the same.

A test should pin down the helper's contract. Run RemoveBlackBG on a JPEG and check that the file still exists at the same path, has the same dimensions and is no longer locked, so a second File.Delete succeeds. Run ResizeImage(string) on a 1600×1200 image and check that the result is 1205×1620 at the same path and that the path can then be opened for writing. A third case should give the helper a transform that throws. The original file must still be there, and it must not be locked afterwards, which shows that the using block released it. Where the capture flow can be driven with a relative HRScanImg1File, a check that the resized file sits at the single-folder path confirms the path fix.

@@ -81,25 +81,12 @@
         }
 
         /// <summary>
-        /// Re-encodes the file in place as a JPEG without changing any pixels. The using block
-        /// copies the decoded image into a new Bitmap and disposes the file-backed one, which
-        /// releases its file lock. File.Delete can then remove the file before the copy is saved
-        /// under the same path.
+        /// Re-encodes the file in place as a JPEG without changing any pixels, by rewriting it
+        /// with a plain copy of its decoded image.
         /// </summary>
         private void RemoveBlackBG(string originalImagePath)
         {
-            string newFile = originalImagePath;
-
-            Bitmap originalBmp;
-
-            using (Bitmap fileBmp = new Bitmap(originalImagePath))
-                originalBmp = new Bitmap(fileBmp);
-
-            if (File.Exists(originalImagePath))
-                File.Delete(originalImagePath);
-
-            originalBmp.Save(newFile, ImageFormat.Jpeg);
-            originalBmp.Dispose();
+            RewriteImageFile(originalImagePath, fileBmp => new Bitmap(fileBmp));
         }
 
 
@@ -107,47 +94,46 @@
         // 保存图片
         private Bitmap ResizeImage(Bitmap bitmap, int thumbWidth, int thumbHeight)
         {
-            // Disposes the source in finally, even when drawing fails, and returns a new bitmap
-            // stretched to exactly thumbWidth×thumbHeight. For example, 1600×1200 is scaled by
-            // about 0.75 across and 1.35 down to reach 1205×1620.
-            try
-            {
-                //new一个Bitmap对象  
-                Bitmap thumbBmp = new Bitmap(thumbWidth, thumbHeight);
-
-                using (Graphics g = Graphics.FromImage(thumbBmp))
-                {
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    g.DrawImage(bitmap, new Rectangle(0, 0, thumbWidth, thumbHeight), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
-                }
-
-                return thumbBmp;
-            }
-
-            finally
-            {
-                bitmap.Dispose();
-            }
+            // Returns a new bitmap stretched to exactly thumbWidth×thumbHeight and leaves the
+            // source to the caller, which disposes it. For example, 1600×1200 is scaled by about
+            // 0.75 across and 1.35 down to reach 1205×1620.
+            //new一个Bitmap对象
+            Bitmap thumbBmp = new Bitmap(thumbWidth, thumbHeight);
+
+            using (Graphics g = Graphics.FromImage(thumbBmp))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                g.DrawImage(bitmap, new Rectangle(0, 0, thumbWidth, thumbHeight), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+            }
+
+            return thumbBmp;
         }
 
         private void ResizeImage(string originalImagePath)
         {
-            string newFile = originalImagePath;
-
-            Bitmap resizeBmp = null;
-
-            // The overload disposes originalBmp before File.Delete runs, which releases the lock
-            // that new Bitmap(path) holds on the file.
-            Bitmap originalBmp = new Bitmap(originalImagePath);
-
-            resizeBmp = ResizeImage(originalBmp, 1205, 1620);
-
-            if (File.Exists(originalImagePath))
-                File.Delete(originalImagePath);
-
-            resizeBmp.Save(newFile, ImageFormat.Jpeg);
-            // Disposed after saving, since nothing here keeps the resized bitmap.
-            resizeBmp.Dispose();
+            // RewriteImageFile disposes the file-backed bitmap, releasing its lock, before the
+            // file is deleted and the resized copy is saved under the same path.
+            RewriteImageFile(originalImagePath, fileBmp => ResizeImage(fileBmp, 1205, 1620));
+        }
+
+        /// <summary>
+        /// Rewrites the file at imagePath as a JPEG holding the bitmap that transform builds from
+        /// its decoded contents. The file-backed bitmap is disposed as soon as transform returns,
+        /// which releases the lock that new Bitmap(path) holds, so File.Delete can remove the file
+        /// before the result is saved under the same path. The result is disposed after saving.
+        /// </summary>
+        private void RewriteImageFile(string imagePath, Func<Bitmap, Bitmap> transform)
+        {
+            Bitmap result;
+
+            using (Bitmap fileBmp = new Bitmap(imagePath))
+                result = transform(fileBmp);
+
+            if (File.Exists(imagePath))
+                File.Delete(imagePath);
+
+            result.Save(imagePath, ImageFormat.Jpeg);
+            result.Dispose();
         }
 
         /// <summary>
@@ -216,17 +202,11 @@
 
                     scanImg.Image = ScreenCapture.KiResizeImageByWidth(scanImg.Image, scanImg.Width);
 
-                    scanImg.Tag = filePath;
-
-                    // The folder here is fixed to HRScanImg1File, which matches the only folder
-                    // StartScan passes. A rooted filePath makes Path.Combine return it unchanged.
-                    var picPath = Path.Combine(Program.config.HRScanImg1File, scanImg.Tag.ToString());
-
-                    // The file on disk is rewritten to 1205×1620 before UpdateImg reloads pic1
-                    // from it, so the box ends up showing the resized file.
-                    ResizeImage(picPath);
-
-                    UpdateImg(picPath);
+                    // The file is rewritten to 1205×1620 at the path it was saved to, before
+                    // UpdateImg reloads pic1 from it, so the box ends up showing the resized file.
+                    ResizeImage(filePath);
+
+                    UpdateImg(filePath);
 
                     Log.Helper.LogHelper.OutputDebugLog("修改scanImg的显示图片为拍照得到的图片");
                 }
